PolycylinderControlPoint repeats the same "store the value, then throw away the cached interpolated points" body in the Position, Intersect and BendRadius setters. The next bend setting someone adds can easily forget the second half and leave a stale cache behind. Equals does a type test followed by a separate cast. PolycylinderPoint's two constructors both assign the position and register the removed "len" field. I'd like this tidied so the cache-invalidation rule and the constructor setup each live in one place. Behaviour, equality results and the serialized format must not change.

The control point keeps a non-serialized cache, InterpolatedPoints, and three public properties feed into it: Position, Intersect and BendRadius. Each setter is the same five-line block. It opens the setter, writes the backing field, sets InterpolatedPoints to null and closes. Only the field name differs. RealRadius is the deliberate exception. Its internal setter writes _realRad without touching the cache, because the interpolation itself fills it in after fitting a rounded corner.

The weakness is that the rule lives in three copies instead of one. Suppose someone adds another setting that changes the curve's shape and copies the plain RealRadius pattern instead of one of the other three. Nothing fails at compile time. The cache simply goes stale. I want a single private helper on PolycylinderControlPoint that takes the backing field by reference and the new value, stores it and clears InterpolatedPoints. Each of the three setters then becomes a one-line call, and adding the call is the obvious way to write the next such setter.

I could write three tiny non-generic helpers or a single "clear the cache" method called after each assignment. A parameterless clear method still leaves two statements per setter, and the pair can drift apart again. A generic helper taking ref T works for the Point3 field as well as the bool and the float. Passing ref _position is fine from the derived class, since _position is a protected field of PolycylinderPoint and is reached through this. The helper stays private. Nothing outside the class should be able to clear the cache except by changing one of the properties.

The order inside the helper matches today's order: field first, then the cache. So a reader of InterpolatedPoints never sees a non-null cache paired with the new value. Coordinates on the base class still assigns through the virtual Position. So for a control point it keeps clearing the cache, and its comment stays true.

Equals is the second spot. It currently asks "other is PolycylinderControlPoint", returns false if not, and then casts other a second time. A single "as" conversion followed by a null check says the same thing once. I fold that null check into the existing condition as its first term, ahead of the intersect and bend-radius comparison. The short-circuiting || keeps the dereferences safe. I stay with "as" rather than a pattern variable so the code matches the language level the rest of the file is written in. PolycylinderPoint overloads no == operator, so cpt == null is a plain reference check.

The results must be identical. A null argument used to fail the "is" test and return false; now "as" yields null and the new first term returns false. A plain PolycylinderPoint at a different position, such as the point at (0, 20, 0) next to a control point at (0, 10, 0), or even one sharing the exact position, also gives false both before and after. Two control points at (10, 0, 0), both with Intersect true and bend radii 0 and 5, still compare equal. The radius is skipped when intersecting, and base.Equals then compares positions with Math3D.PointEqual. With Intersect false and radii 0.2 and 0.5, EqualsWithEps still rejects them.

The third spot is in PolycylinderPoint. The parameterless constructor assigns Point3.Invalid to _position and calls InitializeRemovedFields. The Point3 constructor assigns the given position and calls InitializeRemovedFields. Chaining the parameterless one to this(Point3.Invalid) removes the duplication. The sequence per construction stays the same: the _removedFieldHandler initializer runs once in the target constructor, then _position is assigned, then "len" is registered. Chaining does not run field initializers twice; the chaining constructor skips them. The comment about a default point starting out invalid still describes what happens, so it stays on the parameterless constructor.

PolycylinderControlPoint's own parameterless constructor calls base() implicitly. It therefore goes through the chained constructor and ends with an invalid position and the removed field registered, as before. Its field initializer for _realRad still runs first. The three-argument constructor still goes through base(pos). The Invalid sentinel, the callers that build control points with (position, true, 0f), and the test helper that passes bendRadius == 0 as the intersect flag all construct exactly what they did.

Nothing serialized moves. The Serialized and SerializedClass attributes, the "lenD" field and the removed "len" mapping are untouched. Saved data reads back the same. No public or internal member changes its name or accessibility. The interpolation code that assigns RealRadius internally and reads Intersect and BendRadius keeps compiling unchanged.

A test should pin the invalidation rule. Give a control point a non-null InterpolatedPoints array, then set Position, Intersect or BendRadius in turn and expect null each time. Setting RealRadius should leave the array in place. Setting Coordinates on a control point should also clear it. For equality, tests should cover null, a plain PolycylinderPoint, intersecting points with different radii (equal) and non-intersecting points with different radii (not equal). A default-constructed PolycylinderPoint should report IsValid false.

@@ -47,36 +47,34 @@
             this._bendRad = radius;
         }
 
+        /// <summary>
+        /// Stores a value the interpolation depends on and drops the cached InterpolatedPoints, so
+        /// they are rebuilt from the new settings.
+        /// </summary>
+        void SetAndClearInterpolation<T>(ref T field, T value)
+        {
+            field = value;
+            InterpolatedPoints = null;
+        }
+
         public string DebuggerDisplay => "PolycylinderControlPoint [{0}]".FormatMe(Position);
 
         public override Point3 Position
         {
             get { return _position; }
-            set
-            {
-                _position = value;
-                InterpolatedPoints = null;
-            }
+            set { SetAndClearInterpolation(ref _position, value); }
         }
 
         public bool Intersect
         {
             get { return _intersect; }
-            set
-            {
-                _intersect = value;
-                InterpolatedPoints = null;
-            }
+            set { SetAndClearInterpolation(ref _intersect, value); }
         }
 
         public float BendRadius
         {
             get { return _bendRad; }
-            set
-            {
-                _bendRad = value;
-                InterpolatedPoints = null;
-            }
+            set { SetAndClearInterpolation(ref _bendRad, value); }
         }
 
         public float RealRadius
@@ -93,13 +91,9 @@
         /// </summary>
         public override bool Equals(PolycylinderPoint other)
         {
-            if (!(other is PolycylinderControlPoint))
-            {
-                return false;
-            }
-
-            var cpt = (PolycylinderControlPoint)other;
-            if ((cpt._intersect != _intersect) ||
+            var cpt = other as PolycylinderControlPoint;
+            if ((cpt == null) ||
+                (cpt._intersect != _intersect) ||
                 (!_intersect && !cpt._bendRad.EqualsWithEps(_bendRad)))
             {
                 return false;
@@ -136,12 +130,10 @@
 
         readonly RemovedFieldHandler _removedFieldHandler = new RemovedFieldHandler();
 
-        public PolycylinderPoint()
+        public PolycylinderPoint() : this(Point3.Invalid)
         {
             // Without a position, a point starts out invalid, so IsValid reports false until one
             // is set.
-            _position = Point3.Invalid;
-            InitializeRemovedFields();
         }
 
         public PolycylinderPoint(Point3 pos)
